When a ghost or capped player kicks a walker, the npc always flies to the same fixed offset, over a fixed tween time, and disappears after one second. Different walkers cannot be tuned to fly further, lower or stay on screen longer. Designers should be able to set the kick flight and the time before the npc leaves per prefab. Today's look should stay the default.

In the kicked branch of CollidedWithSomething, the npc is sent off with iTween.MoveTo toward transform.position + new Vector3(1000, 100, -20), with a tween time of 4. StartCoroutine(Recycle()) then waits a hard-coded WaitForSeconds(1) before it stops the tween and deactivates the object. All three numbers are literals. Every npc, and every subclass such as ZombieStudent, which inherits this branch unchanged, is knocked away in exactly the same way. Changing the feel for one kind of walker means touching code that all of them share.

The file already exposes its tuning values as public fields: moveSpeed, moveDistance and kickScore. Each has a default that the inspector can override. So I want three more fields of the same kind. kickFlyOffset is a Vector3 with default (1000, 100, -20). kickFlyTime is a float with default 4. kickRecycleDelay is a float with default 1. The MoveTo call and the WaitForSeconds in Recycle read these fields. I prefer plain fields to a virtual hook, such as an overridable "fly away" method. Subclasses already override Move and PlayHitSound for behaviour, but the flight is data, not behaviour. A field lets a designer tune a prefab without writing another subclass. Recycle stays private and parameterless and reads the field itself, because nothing else calls it.

Defaults matter. Npc is probably added at runtime by PatchesRandomizerCS with AddComponent<Npc>(), so the field initialisers are what those instances get. With the defaults equal to today's literals, a kick still moves an npc at (0, 0, 0) toward (1000, 100, -20) over 4 seconds. It is deactivated after 1 second, when the tween is about a quarter done. That is exactly what happens now. If someone sets kickFlyOffset to (500, 300, 0) and kickRecycleDelay to 2, the same npc heads for (500, 300, 0) and vanishes after 2 seconds, about halfway there. Existing serialized prefabs have no saved value for the new fields, so Unity probably fills in the initialisers, and nothing changes for them either.

There are edge cases. If kickRecycleDelay is longer than kickFlyTime, the tween simply finishes and the npc sits at the end point until Recycle fires. iTween.Stop is then harmless. A zero or negative delay makes WaitForSeconds return on the next frame, which is an acceptable "vanish at once". I will not clamp these values. The inline comment says the npc "leaves after a second", which would become false once the delay is configurable, so it has to describe the configured flight instead. Register resets localScale and the kicked flag but never touches the flight, so nothing else needs to change.

A test should kick an npc with default fields and check three things: the tween target is position + (1000, 100, -20), the tween time is 4, and the object is inactive after one second. A second test should set non-default values and check that the target and the deactivation time follow them. For a ZombieStudent, the inherited fields should apply the same way.

@@ -14,6 +14,18 @@
 	/// </summary>
 	public float moveDistance = 40000f;
 	public int kickScore = 100;
+	/// <summary>
+	/// Offset, relative to where it was hit, that a kicked npc flies toward.
+	/// </summary>
+	public Vector3 kickFlyOffset = new Vector3(1000, 100, -20);
+	/// <summary>
+	/// Seconds the kick flight takes to reach kickFlyOffset.
+	/// </summary>
+	public float kickFlyTime = 4f;
+	/// <summary>
+	/// Seconds after a kick before the npc is stopped and deactivated.
+	/// </summary>
+	public float kickRecycleDelay = 1f;
 	[HideInInspector]
 	public Animator npcAnimator;
 	[HideInInspector]
@@ -107,8 +119,8 @@
 			hInGameScriptCS.SetComboScore(kickScore);
 			GameEvent.OnEvent("KickNpc");
 			npcAnimator.SetInteger("state", 2);
-			// Flies off ahead and up, like a knocked obstacle, and leaves after a second.
-			iTween.MoveTo(gameObject, transform.position + new Vector3(1000, 100, -20), 4);
+			// Flies off by kickFlyOffset, like a knocked obstacle, and leaves after kickRecycleDelay seconds.
+			iTween.MoveTo(gameObject, transform.position + kickFlyOffset, kickFlyTime);
 			StartCoroutine(Recycle());
 		}
 		else
@@ -120,7 +132,7 @@
 
 	private IEnumerator Recycle()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(kickRecycleDelay);
 		iTween.Stop(gameObject);
 		gameObject.SetActive(false);
 	}
